The horizontal handle can be dragged as far left or right as the pointer goes, limited only by whether the linked vertical handle accepts the move. Set pieces that need the handle to stay within a fixed stretch of track have no way to say so. Add an optional, inspector-configurable range that keeps the handle within a set distance to the left and right of where it sits when the scene starts. When the pointer goes past the range, the handle should stop at the edge instead of refusing the move. With the option off, dragging must behave exactly as it does today.

In OnDrag the handle takes the pointer position, pins its y to the height where the drag began, and adds offsetPosition so the grab point stays under the pointer. The proposed world position is then checked by passing oldPosition minus that position to verticalHandleElement.ValidateHandlePosition. If the vertical handle accepts it, the handle moves and oldPosition is updated. Nothing limits how far x can go. The only constraint is whatever the vertical handle decides, and that check is about the vertical handle's own state, not the horizontal track.

A range limit fits the drag itself, so it belongs in this class. Clamping the proposed position before validation seems like the right order. The vertical handle then sees the offset the horizontal handle will actually move by, not a larger one it will never reach. If I clamped after validation instead, the vertical handle would approve one offset and the handle would apply another, and oldPosition, which the next check starts from, would drift away from what was approved.

The range needs an anchor. Start already captures _rectTransform.position into oldPosition, and that is the resting spot a designer sees in the editor. I keep a copy of it as homePosition and measure the range from there. OnBeginDrag resets oldPosition on every drag, so it cannot serve as the anchor. Anchoring on the drag start would also let the handle creep further with each new drag.

The settings are a bool to turn the limit on, plus minTravelX and maxTravelX as distances from home. They are in the same units the file already mixes, eventData.position and RectTransform.position, so probably screen pixels on an overlay canvas. The bool defaults to false and the clamp helper returns the target untouched in that case, so existing scenes and the test setup that only wires verticalHandleElement and onDragEnd keep today's behaviour. A designer may type the bounds in the wrong order, so I take Mathf.Min and Mathf.Max of the two before clamping instead of producing an inverted Mathf.Clamp.

For a worked example, take home x 100, limits -50 and 50, and oldPosition x 140. The pointer moves so that position plus offsetPosition has x 180. Today the vertical handle is asked to validate an x offset of 140 - 180 = -40, and if it agrees the handle lands at 180. With the limit on, the target is clamped to 150, so the offset passed is -10 and the handle stops at 150. If the pointer then keeps moving right, the clamped target stays at 150 and the offset passed is zero. That is the same thing that happens today when the pointer moves only vertically, because y is pinned, so the vertical handle probably treats it as a no-op. Whether it really accepts a zero offset still has to be checked, but the current code already relies on that.

Only x is clamped. The y of the target is still startPosition.y plus offsetPosition.y, and z passes through. onDragging still fires on every drag event whether or not the move is accepted, as the existing comment says. onDragStart and onDragEnd are untouched.

I also extend the header comment so it mentions the optional range, since it currently describes the drag as limited only by the vertical handle. The OnDrag comment about the offset example stays true, because it describes what is passed, and that is now the clamped position.

A test should add a HorizontalHandleElement with the limit on and check three things. A drag past maxTravelX leaves the handle at home x plus maxTravelX. A drag inside the range is not altered. Swapped bounds give the same result as ordered ones. A second test should confirm that with the flag off, a drag beyond those distances lands exactly where it does today.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI handle be dragged only along the horizontal axis, and the linked VerticalHandleElement
  * must approve each move. oldPosition holds the last approved position, which the next check
- * starts from.
+ * starts from. Optionally, horizontal travel can be limited to a range measured from the
+ * handle's position at Start; moves past the range stop at its edge.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +21,15 @@
 	public UnityEvent onDragging;
 	public UnityEvent onDragEnd;
 
+	[Space(10)]
+	[Tooltip("Limit how far the handle can travel left and right from its starting position.")]
+	public bool limitHorizontalTravel = false;
+	public float minTravelX = -100f;
+	public float maxTravelX = 100f;
+
 	private Vector3 offsetPosition;
 	private Vector3 startPosition;
+	private Vector3 homePosition;
 
 	/// <summary>
 	/// RectTransform
@@ -43,7 +51,8 @@
 
 	void Start()
 	{
-		oldPosition = _rectTransform.position;
+		homePosition = _rectTransform.position;
+		oldPosition = homePosition;
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -66,12 +75,16 @@
 		// Locking y to the drag's starting height means only horizontal pointer motion counts.
 		position.y = startPosition.y;
 
+		// The proposed position is clamped to the travel range first, so the vertical handle
+		// validates the move that will actually be applied.
+		Vector3 targetPosition = ClampToTravelRange(position + offsetPosition);
+
 		// Passes the old position minus the proposed one, and the vertical handle adds that to its
 		// own last position. Example: an old x of 100 and a proposed x of 120 give an offset of
 		// -20 on x.
-		if (verticalHandleElement.ValidateHandlePosition(oldPosition - (position + offsetPosition)))
+		if (verticalHandleElement.ValidateHandlePosition(oldPosition - targetPosition))
 		{
-			_rectTransform.position = position + offsetPosition;
+			_rectTransform.position = targetPosition;
 			oldPosition = _rectTransform.position;
 		}
 
@@ -89,4 +102,20 @@
 			onDragEnd.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// Keeps x within the travel range around the start position when the limit is enabled.
+	/// </summary>
+	private Vector3 ClampToTravelRange(Vector3 target)
+	{
+		if (!limitHorizontalTravel)
+		{
+			return target;
+		}
+
+		float minX = homePosition.x + Mathf.Min(minTravelX, maxTravelX);
+		float maxX = homePosition.x + Mathf.Max(minTravelX, maxTravelX);
+		target.x = Mathf.Clamp(target.x, minX, maxX);
+		return target;
+	}
 }
